The import dialog lists weighings only in the order it was given them, and there is no way to reorder them. With a long list it is hard to find the weighings of one file or scale, or the newest ones, before choosing which to keep.

Clicking a column header should sort by date, file or scale name, and a second click should reverse it. Dates must sort by time, not by text. Selected weighings must stay selected through sorting and after an edit. Editing and saving must always act on the weighings shown, and saving all must still return the original order.

The dialog fills its grid by walking `weighingList` from start to end, so row 0 is always list position 0, row 1 is position 1, and so on. Both `Edit` and the save-selected handler lean on that: they index `weighingList` with the grid row's `Index`. The header comment states the bargain openly: the grid is unsortable, so the index can be used directly. Anyone looking for the weighings of one scale has to read the whole list.

Simply allowing the grid to sort itself would break that bargain silently. The row index would no longer be the list position, so editing could open the wrong weighing and saving a selection could keep the wrong ones. The link between a row and its weighing therefore has to be made explicit before any sorting is allowed. Built-in sorting would also be wrong for dates, because the date cell holds text formatted with "G".

The most obvious shortcut is to sort `weighingList` itself and rebuild. I do not want that, because the list is the very object passed to the constructor, and reordering it would change something the caller owns. It would also change what the save-all button returns, since that button copies `weighingList`. Instead I keep a separate `rowOrder` list of integers, where entry i is the list position shown in grid row i. It starts as 0, 1, 2 and so on, so the dialog opens in the same order as today.

Putting the weighing in each row's `Tag` and letting the grid move rows around is the other route. It would solve the lookup, but I would still need a custom comparison for dates and a way to reapply the sort after an edit, when the rows are rebuilt from scratch. Sorting positions gives one mechanism for both the header click and the rebuild, and the position itself serves as a tie-breaker.

Sorting dates needs the real `DateTime`, which today exists only briefly inside the loop before it becomes a string. I move that choice into `GetWeighingDate`: the start time for an online weighing, the earliest sample time otherwise. The displayed text and the sort key then come from the same value and cannot drift apart. The column still shows it in the general format.

A date example shows why this matters. Under a US culture, 30 September 2024 at eight in the morning reads "9/30/2024 8:00:00 AM" and 2 October reads "10/2/2024 8:00:00 AM". Compared as text, October comes first because "1" sorts before "9". `DateTime.Compare` puts September first, which is what someone clicking the date header expects.

Now take three weighings whose file names are "House 3", "house 1" and "House 2", in that list order. Today the rows appear exactly so, and row 0 means `weighingList[0]`, "House 3". After a click on the file header, `rowOrder` becomes 1, 2, 0 and the rows read "house 1", "House 2", "House 3". Selecting the top row gives index 0, which maps to position 1 and so to "house 1". The old lookup would have returned "House 3" for that same row. A second click gives 0, 2, 1.

Names are compared by the current culture without regard to case, so "house 1" does not end up apart from its neighbours. `List<int>.Sort` is not stable, so equal keys could land in any order. `ComparePositions` falls back to the list position when the keys match, and I apply that fallback before reversing for a descending sort. Weighings from the same scale thus keep their list order among themselves in both directions. With no column chosen yet, the same fallback leaves the original order alone, so a rebuild after an edit needs no special case.

Selection deserves as much care as order, because picking rows is the purpose of the dialog. Sorting clears and rebuilds the rows, which would throw the picks away. `RefreshWeighings` therefore translates the selected rows into list positions before it sorts, and finds those positions again afterwards. It sets the current cell first, which scrolls that row into view, then clears the selection and reselects. It goes through the positions backwards because, as far as I know, the grid reports the most recently selected row first, and this keeps the reported order. If nothing was selected, the selection stays empty rather than falling on whatever row the grid picks by default.

The edit path uses the same refresh. A successful edit may change the file name, and when the list is sorted by file, that moves the row. Rebuilding in the old `rowOrder` would leave the arrow in the header claiming an order that no longer holds, so the order is worked out again. The edited weighing stays selected wherever it lands, and so do any other selected rows. That is a small visible improvement even for someone who never sorts.

The columns need a sort mode that permits an arrow without the grid sorting by itself, and `Programmatic` is exactly that. I set it in the constructor and attach the header handler there too, so that the designer part needs no change. The handler ignores buttons other than the left one, and the first click on a different column always starts ascending. This relies on the grid's columns being in the same order as the values given to `Rows.Add`, which holds for unbound rows.

A test should pin down the mapping first: sort by each column in both directions, select a row, save, and check that the returned weighing is the one displayed. It should include two dates whose text order differs from their time order, and two weighings with the same scale name. Save-all after a sort should return the original sequence, and the list given to the constructor should be untouched. An edit that renames a file while sorted by that column should leave the same weighing selected in its new place.

@@ -1,7 +1,7 @@
 /*
  * Shows a list of weighings in a grid, lets the user edit offline ones, and lets the user pick
- * which ones to keep. Rows are added in list order, and the grid is read-only and unsortable, so a
- * row's Index is used directly as its position in weighingList. Either save button fills
+ * which ones to keep. Clicking a column header sorts the rows but never weighingList itself, so a
+ * row's Index has to go through rowOrder to find its weighing. Either save button fills
  * SelectedWeighingList and closes the dialog with OK.
  */
 using System;
@@ -17,6 +17,11 @@
 
 		private List<Weighing> weighingList;
 
+		// rowOrder[i] is the position in weighingList of the weighing shown in grid row i.
+		private readonly List<int> rowOrder = new List<int>();
+		private int sortColumn = -1; // -1 means list order
+		private bool sortDescending;
+
 		/// <summary>selected Weighings</summary>
 		public List<Weighing> SelectedWeighingList;
 
@@ -25,24 +30,32 @@
 		public FormImportWeighings(List<Weighing> weighingList) {
 			InitializeComponent(); //required
 			this.weighingList = weighingList;
+			for (int i = 0; i < weighingList.Count; i++)
+				rowOrder.Add(i);
+			foreach (DataGridViewColumn column in dataGridViewWeighings.Columns)
+				column.SortMode = DataGridViewColumnSortMode.Programmatic;
+			dataGridViewWeighings.ColumnHeaderMouseClick += dataGridViewWeighings_ColumnHeaderMouseClick;
 			ShowWeighings();
 		}
 
 		/// <summary>
-		/// Rebuilds all rows. The date shows when an online weighing started; otherwise it shows
-		/// the earliest sample time, in the current culture's general format.
+		/// Returns when an online weighing started, or the earliest sample time of any other one.
+		/// </summary>
+		private static DateTime GetWeighingDate(Weighing weighing) {
+			if (weighing.WeighingData.ResultType == ResultType.OnlineWeighing)
+				return weighing.WeighingResults.GetResult(new Library.Device.Models.Flag.FlagItem(Models.Statistics.FilterFlag.OnlineWeighingStarted)).WeighingStarted;
+			return weighing.WeighingData.SampleList.MinDateTime;
+		}
+
+		/// <summary>
+		/// Rebuilds all rows in rowOrder. The date is in the current culture's general format.
 		/// </summary>
 		private void ShowWeighings() {
 			dataGridViewWeighings.Rows.Clear();
-			foreach (Weighing weighing in weighingList) {
-				string dateTimeString;
-				if (weighing.WeighingData.ResultType == ResultType.OnlineWeighing) {
-					DateTime weighingStarted = weighing.WeighingResults.GetResult(new Library.Device.Models.Flag.FlagItem(Models.Statistics.FilterFlag.OnlineWeighingStarted)).WeighingStarted;
-					dateTimeString = weighingStarted.ToString("G");
-				} else
-					dateTimeString = weighing.WeighingData.SampleList.MinDateTime.ToString("G");
+			foreach (int position in rowOrder) {
+				Weighing weighing = weighingList[position];
 				dataGridViewWeighings.Rows.Add(
-					dateTimeString,
+					GetWeighingDate(weighing).ToString("G"),
 					((NameNote)weighing.WeighingData.File).Name,
 					weighing.WeighingData.ScaleConfig.ScaleName
 				);
@@ -53,7 +66,7 @@
 			if (dataGridViewWeighings.SelectedRows.Count == 0)
 				return;
 			// Only the first selected row is edited. Online weighings are skipped.
-			Weighing weighing = weighingList[dataGridViewWeighings.SelectedRows[0].Index];
+			Weighing weighing = weighingList[rowOrder[dataGridViewWeighings.SelectedRows[0].Index]];
 			if (weighing.WeighingData.ResultType == ResultType.OnlineWeighing)
 				return;
 			Cursor.Current = Cursors.WaitCursor;
@@ -70,8 +83,41 @@
 			}
 			if (formEditWeighing.ShowDialog() != DialogResult.OK)
 				return;
-			// After OK, the rows are rebuilt from weighingList.
+			// After OK, the rows are sorted again, because the edit may have changed a sorted value.
+			RefreshWeighings();
+		}
+
+		/// <summary>Sorts and rebuilds the rows, and keeps the same weighings selected.</summary>
+		private void RefreshWeighings() {
+			// Row indexes change with the sort, so the selection is remembered as list positions.
+			List<int> selected = new List<int>();
+			foreach (DataGridViewRow row in dataGridViewWeighings.SelectedRows)
+				selected.Add(rowOrder[row.Index]);
+			rowOrder.Sort(ComparePositions);
 			ShowWeighings();
+			if (selected.Count > 0)
+				dataGridViewWeighings.CurrentCell = dataGridViewWeighings.Rows[rowOrder.IndexOf(selected[0])].Cells[0];
+			dataGridViewWeighings.ClearSelection();
+			for (int i = selected.Count - 1; i >= 0; i--)
+				dataGridViewWeighings.Rows[rowOrder.IndexOf(selected[i])].Selected = true;
+		}
+
+		/// <summary>Compares two positions in weighingList by the sorted column.</summary>
+		private int ComparePositions(int position1, int position2) {
+			WeighingData data1 = weighingList[position1].WeighingData;
+			WeighingData data2 = weighingList[position2].WeighingData;
+			int result = 0;
+			// The column numbers follow the order of the values in ShowWeighings.
+			if (sortColumn == 0)
+				result = DateTime.Compare(GetWeighingDate(weighingList[position1]), GetWeighingDate(weighingList[position2]));
+			else if (sortColumn == 1)
+				result = string.Compare(((NameNote)data1.File).Name, ((NameNote)data2.File).Name, StringComparison.CurrentCultureIgnoreCase);
+			else if (sortColumn == 2)
+				result = string.Compare(data1.ScaleConfig.ScaleName, data2.ScaleConfig.ScaleName, StringComparison.CurrentCultureIgnoreCase);
+			// Equal values keep their list order in both directions.
+			if (result == 0)
+				return position1.CompareTo(position2);
+			return sortDescending ? -result : result;
 		}
 
 		#region events same order as in designer
@@ -84,7 +130,7 @@
 			// With no rows selected, this still closes with OK and an empty list.
 			SelectedWeighingList = new List<Weighing>();
 			foreach (DataGridViewRow row in dataGridViewWeighings.SelectedRows)
-				SelectedWeighingList.Add(weighingList[row.Index]);
+				SelectedWeighingList.Add(weighingList[rowOrder[row.Index]]);
 			DialogResult = DialogResult.OK;
 		}
 
@@ -99,6 +145,19 @@
 			Edit();
 		}
 
+		// Attached in the constructor, not in the designer.
+		private void dataGridViewWeighings_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e) {
+			if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+				return;
+			// Another click on the sorted column reverses it. A different column starts ascending.
+			sortDescending = e.ColumnIndex == sortColumn && !sortDescending;
+			sortColumn = e.ColumnIndex;
+			foreach (DataGridViewColumn column in dataGridViewWeighings.Columns)
+				column.HeaderCell.SortGlyphDirection = SortOrder.None;
+			dataGridViewWeighings.Columns[sortColumn].HeaderCell.SortGlyphDirection = sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+			RefreshWeighings();
+		}
+
 		private void buttonSaveAll_Click(object sender, EventArgs e) {
 			// This is a new list, so the caller can change it without altering weighingList.
 			SelectedWeighingList = new List<Weighing>(weighingList);
